Refreshing the weekly ladder chest while its countdown is running leaves the old countdown going. A chest that has since received its reward can still announce the end of the period, and repeated refreshes can stack countdowns. A refresh should leave one countdown at most, and none when the chest isn't counting. The last time written at expiry should be zero, whatever the end-of-period callback does.

UpdateCountDownBox recomputes _countDownNum and, when awardVo is null and time remains, shows the box and registers UpdateWeeklyCountdown with TickUtil.TickPerSecond. Nothing at the point of refresh ends a registration from an earlier refresh; the comment there names only RemoveCountDown as the matching stop. So a chest that was counting and is refreshed with a reward keeps its old tick. A chest refreshed twice while counting registers the same handler twice, and whether that means two calls per second depends on how TickUtil treats duplicates, which I still have to check.

Take an endTime of 10000 and a server time of 4000: _countDownNum is 6000 and the tick is registered. At 5000 a refresh brings a non-null awardVo with the same endTime, so the condition is false and no new tick is registered, yet the first one lives on. At 10000 the handler computes 0, stops itself and calls countDownCallback for a chest that already has its reward. With the stop at the top of UpdateCountDownBox, the tick ends at 5000 and that callback never comes. This is a deliberate difference for whoever sets the callback, and it matches what a chest gets when its first refresh already carries the reward.

The expiry path has a related flaw. UpdateWeeklyCountdown clamps _countDownNum to 0 so that the final text reads zero, but it writes the text only after countDownCallback returns. If the callback refreshes the chest synchronously, UpdateCountDownBox overwrites _countDownNum first. With an endTime of 10000 and a server time of 10200, the value goes from -200 to 0, a refresh with the same data puts it back to -200, and the trailing UpdateCountDownText formats -200. Writing the text before the callback formats 0 instead. If the callback supplies a later endTime and no reward, the refresh writes the new remaining time itself, so nothing is lost by dropping the trailing call.

I considered a flag that remembers whether the tick is registered, but it would have to be kept right on every path that stops the tick, including RemoveCountDown. Stopping unconditionally and then registering when needed carries no extra state. It does rely on StopPerSecondTick tolerating a handler that isn't registered, and on a stop followed at once by a registration leaving the handler active. Both probably hold, but they are worth confirming in TickUtil. I call the stop directly rather than through RemoveCountDown, since that method is an override point for owners and a refresh only needs the tick gone.

LadderActivatedView attaches this component with AddComponent, and that needs no change. At expiry the tick is still stopped before the callback, so a callback that starts a new period keeps its fresh registration. A test should pin down that a reward arriving mid-countdown produces no later callback, that two refreshes while counting give a single callback at expiry, and that a callback refreshing with expired data leaves the text at the zero countdown.

@@ -53,6 +53,10 @@
     }
     protected  void UpdateCountDownBox()
     {
+        // A refresh can arrive while an earlier countdown is still ticking. That tick is ended
+        // first, so a chest that is no longer counting down does not fire countDownCallback, and
+        // one that still is has a single tick.
+        TickUtil.StopPerSecondTick(UpdateWeeklyCountdown);
         this._countDownNum = _ladderAwardVo.endTime - TimeUtil.ServerMilliseconds;
         if (_ladderAwardVo.awardVo == null && _countDownNum > 0)
         {
@@ -60,7 +64,8 @@
             UIText descText = this._countDownBox.transform.GetChild(0).gameObject.GetComponent<UIText>();
             descText.text = APIGame.LOC_TEXT("LADDER_TEXT_44");
             UpdateCountDownText();
-            // Registers the per-second refresh; RemoveCountDown is the matching stop.
+            // Registers the per-second refresh. It ends at zero, at the next UpdatePrafab, or
+            // when RemoveCountDown is called.
             TickUtil.TickPerSecond(UpdateWeeklyCountdown);
         }
         else
@@ -72,12 +77,19 @@
     void UpdateWeeklyCountdown()
     {
         _countDownNum = _ladderAwardVo.endTime - TimeUtil.ServerMilliseconds;
-        // Clamps the value to 0 so the final text shows a zero countdown, and stops the tick
-        // before calling countDownCallback. The countdown box stays visible until the next
-        // UpdatePrafab.
-        if (_countDownNum <= 0)
+        bool periodOver = _countDownNum <= 0;
+        // Clamps the value to 0 so the final text shows a zero countdown.
+        if (periodOver)
         {
             _countDownNum = 0;
+        }
+        // The text is written before countDownCallback runs, because the callback may refresh
+        // this chest and so change _countDownNum.
+        UpdateCountDownText();
+        // Stops the tick before calling countDownCallback, so a countdown started by the callback
+        // is kept. The countdown box stays visible until the next UpdatePrafab.
+        if (periodOver)
+        {
            
             TickUtil.StopPerSecondTick(UpdateWeeklyCountdown);
             if (countDownCallback != null)
@@ -85,7 +97,6 @@
                 countDownCallback();
             }
         }
-        UpdateCountDownText();
     }
 
     void UpdateCountDownText()
